A popup can be closed, or see the application resume, while its opening animation is still running. Today the two animations then overlap: the open-finished callback fires on a popup that is already shrinking away, and the resume handler can run on one that is half open or on its way out. Opening and closing should be one ordered sequence. A close requested during opening should take effect once opening has finished and its callback has run. A resume during opening should be handled afterwards, and one during closing ignored. A popup closed before it starts opening should never open.

The popup has two animations and only one piece of memory about them, the `isClosing` flag. `Start` sets the scale to 0.8, tweens it to one over `ANIMATION_TIME`, and hands a callback to `WaitAndRun` that invokes `OnOpenFinish`. `Close` checks only whether a close has already begun, then tweens back to 0.8 and starts a wait of its own that destroys the object. Nothing records that the opening is still under way, so nothing can keep the two from overlapping.

Take a user who taps the close button 0.1 seconds after the popup starts opening, and assume the wait probably lasts as long as the tween, 0.2 seconds. Under the present lines `isClosing` is false, so the close begins at 0.1. At 0.2 the opening wait ends and `OnOpenFinish` runs, although the popup is already shrinking. At about 0.3 the object is destroyed. Whatever the open callback started has roughly a tenth of a second to live.

The resume handler has the same blindness. `OnApplicationPause` looks at `pauseStatus` and at whether `OnRestart` is set, and at nothing else. If the application resumes during the closing animation, `OnRestart` runs against a popup that is about to be destroyed. If it resumes during the opening, the handler runs before `OnOpenFinish`, so any setup done in that callback has not happened yet.

There is a third case, a close that arrives before `Start` has run at all, for instance in the frame that creates the popup. The close starts its tween and its wait, and then `Start` resets the scale and begins a tween to one regardless. The popup visibly opens and then vanishes, with both waits ending at about the same moment, so the order of the two callbacks is not something a caller can count on.

I want to replace the flag with a small private state: ready, opening, opened, closing. One value then answers every question the lifecycle methods ask. More booleans beside `isClosing` would also work, but they would allow combinations that mean nothing, such as opening and closing both being true, which is exactly the condition I am trying to rule out.

For a close during opening I see two choices: abandon the opening and skip `OnOpenFinish`, or hold the close until the opening is done. Skipping is a little faster for the user, but a caller that releases or starts something in the open callback would silently never get it. Holding keeps both callbacks and gives them a fixed order. The price is a short delay. In the example above, the tap at 0.1 is remembered, `OnOpenFinish` runs at 0.2 on a popup that is fully open, the closing starts then, and the object goes at about 0.4 instead of 0.3.

Only the first held request counts. That matches the present rule, where a second call to `Close` is ignored once one has been accepted. It matters because `GiveUpPopup` and `SimpleTwoButtonPopup` pass their own actions to `Close`; two quick taps on different buttons must still produce one outcome, the one belonging to the first tap.

The ready state deserves care. It would be simpler to treat everything before opened as opening, but `Start` is virtual and `InviteFriendPopup` overrides it. If an override somewhere does not call the base method, a popup that begins in the opening state would hold its close forever. So only the base `Start` enters the opening state, and a close in the ready state goes ahead at once, as it does today. If `Start` then finds the popup already closing, it returns without animating, and `OnOpenFinish` does not run because the popup never opened.

Holding a request also creates a new dependency: the opening wait must really end. Unity stops coroutines when a game object is deactivated, so a popup switched off in the middle of its opening and then switched on again would stay in the opening state, and every close would be held with nothing left to release it. I therefore restart the wait in `OnEnable` when the state is still opening. If only the component was toggled and the old wait survived, two waits end one after the other, so the finishing method ignores any call that does not find the popup opening.

When opening finishes, the order is state first, then `OnOpenFinish`, then a held resume, then a held close. Setting the state first means a callback may itself call `OnClose` and have it start immediately; the held resume is then dropped because the popup is closing, and the held close is ignored by the existing rule. Several resumes during the opening collapse into one call, which is enough for a handler that reacts to coming back. I still record a resume only if `OnRestart` is set when it arrives, so a handler assigned later does not receive an event from before its time.

Public names and signatures stay as they are. `FirstBoot` and `Indicator` assign `OnCloseFinish` and will still have it called once per close. What callers can notice is the later close after an early tap, the deferred or ignored resume, and the missing open callback for a popup closed before it starts. If `OnOpenFinish` throws, the held close is lost, but the state is already opened by then, so pressing the button again closes the popup.

A test should pin the order rather than exact times: close during opening and expect the open callback, then the close callback, once each. Further cases are two different closes during opening, where only the first action runs; a resume during opening, which arrives after the open callback; a resume during closing, which never arrives; and a close before `Start`, where only the close callback runs. The existing logo test sends `OnClose` to the popup by name; it probably does so well after the opening, but whether it leaves room for the extra wait still has to be checked.

@@ -8,16 +8,35 @@
 	/// <summary>
 	/// タイトルと本文と閉じるボタンのポップアップ。 Opens with a short scale animation (then
 	/// OnOpenFinish); OnClose plays it back, removes the popup from the popup root and runs
-	/// OnCloseFinish. The close button sends OnClose.
+	/// OnCloseFinish. The close button sends OnClose. The two animations never overlap: a close
+	/// during the opening is held until OnOpenFinish has run, and a popup closed before it starts
+	/// to open never opens (no OnOpenFinish).
 	/// </summary>
 	public class SimplePopup : MonoBehaviour
 	{
 		protected const float ANIMATION_TIME = 0.2f;
 
+		/// <summary>
+		/// ポップアップの状態 (開く前、開く演出中、開いた後、閉じる演出中)
+		/// </summary>
+		private enum State
+		{
+			Ready,
+			Opening,
+			Opened,
+			Closing
+		}
+
 		[SerializeField] private UILabel titleLabel;
 		[SerializeField] private UILabel bodyLabel;
 
-		private bool isClosing = false;
+		private State state = State.Ready;
+
+		// 開く演出の間に受けた最初の閉じる要求
+		private Action heldClose = null;
+
+		// 開く演出の間にアプリが復帰したか
+		private bool heldRestart = false;
 
 		public string Title
 		{
@@ -41,17 +60,44 @@
 		public Action OnCloseFinish { get; set; }
 
 		/// <summary>
-		/// アプリ復帰時の処理
+		/// アプリ復帰時の処理。開く演出の間の復帰は OnOpenFinish の後に呼び、
+		/// 閉じる演出の間の復帰では呼ばない
 		/// </summary>
 		public Action OnRestart { get; set; }
 
 		protected virtual void Start()
 		{
+			// 開く前に閉じられた場合は開かない
+			if (state == State.Closing) { return; }
+			state = State.Opening;
 			transform.localScale = new Vector3(0.8f, 0.8f, 1f);
 			TweenScale.Begin(gameObject, ANIMATION_TIME, Vector3.one);
-			StartCoroutine(WaitAndRun(() => {
-				if (OnOpenFinish != null) { OnOpenFinish(); }
-			}));
+			StartCoroutine(WaitAndRun(FinishOpen));
+		}
+
+		/// <summary>
+		/// 開く演出の終わり。OnOpenFinish の後、演出の間に保留した復帰と閉じる要求を処理する
+		/// </summary>
+		private void FinishOpen()
+		{
+			if (state != State.Opening) { return; }
+			state = State.Opened;
+			if (OnOpenFinish != null) { OnOpenFinish(); }
+			if (heldRestart) {
+				heldRestart = false;
+				RunRestart();
+			}
+			if (heldClose != null) {
+				Action finish = heldClose;
+				heldClose = null;
+				Close(finish);
+			}
+		}
+
+		private void OnEnable()
+		{
+			// 開く演出の間に非アクティブにされると待ちが止まるので、待ち直す
+			if (state == State.Opening) { StartCoroutine(WaitAndRun(FinishOpen)); }
 		}
 
 		public virtual void OnClose()
@@ -62,12 +108,17 @@
 		}
 
 		/// <summary>
-		/// 閉じる演出の後、ポップアップを破棄して finish を呼ぶ
+		/// 閉じる演出の後、ポップアップを破棄して finish を呼ぶ。
+		/// 開く演出の間は要求を保留し、開き終わってから閉じる (最初の要求だけが有効)
 		/// </summary>
 		protected void Close(Action finish)
 		{
-			if (isClosing) { return; }
-			isClosing = true;
+			if (state == State.Closing) { return; }
+			if (state == State.Opening) {
+				if (heldClose == null) { heldClose = finish; }
+				return;
+			}
+			state = State.Closing;
 			TweenScale.Begin(gameObject, ANIMATION_TIME, new Vector3(0.8f, 0.8f, 1f));
 			StartCoroutine(WaitAndRun(() => {
 				NGUITools.Destroy(gameObject);
@@ -102,7 +153,17 @@
 
 		private void OnApplicationPause(bool pauseStatus)
 		{
-			if (!pauseStatus && OnRestart != null) { OnRestart(); }
+			if (pauseStatus || OnRestart == null) { return; }
+			if (state == State.Opening) {
+				heldRestart = true;
+				return;
+			}
+			RunRestart();
+		}
+
+		private void RunRestart()
+		{
+			if (state != State.Closing && OnRestart != null) { OnRestart(); }
 		}
 	}
 }
